UrunFiltre can select a card by UrunKartiID but not by stock code, and SelectUrun returns only one page. Code that knows a product by its stock code has to page through the catalogue and search every card's variations itself, and it misses products beyond the pages it reads.

The client should find the cards for one or more stock codes in a single call, however many pages that takes, and give easy access to the matching variation. Codes that are not found are simply missing from the result. A page size below one is rejected. Existing calls and the data exchanged with the service stay unchanged.

SelectUrun on the client is a thin pass-through: it hands UyeKodu, the filter and the paging object to the channel and returns whatever list comes back. The paging object carries BaslangicIndex and KayitSayisi, so one call yields one page. Nothing in that method tells the caller whether more cards follow.

The filter offers UrunKartiID, which is the shop's own number for a card. A stock code sits one level deeper, on a Varyasyon inside the card's Varyasyonlar list, and the filter has no field for it. The code an outside system is most likely to hold is therefore the one the query cannot accept. The cause is the shape of the service contract, not a fault in the client method.

Adding a StokKodu property to UrunFiltre looks like the shortest route, but it would be wrong. The filter is serialized and sent, so a new public property changes the message, and the service would probably ignore a member it does not know. The caller would then receive an unfiltered page and believe it was the answer. The search has to happen on the client, over pages the service already knows how to return.

For the same reason I leave IUrunServis without a new operation. Another class in the program implements that interface, so an extra member would stop it compiling, and the remote side has no such operation anyway. The new method, SelectUrunStokKodlari, belongs on UrunServisClient alone and goes through the existing SelectUrun, so each page is requested exactly as it is today.

I let the method take a sequence of codes rather than a single one. A stock or price synchronisation normally has many codes at hand, and a lookup for one code at a time would walk the catalogue again for each. With a set of wanted codes, one walk serves them all, each found code leaves the set, and the loop ends as soon as the set is empty. The result is a dictionary from stock code to UrunKarti, because the card is what SaveUrun accepts.

Take a catalogue of 250 matching cards, a KayitSayisi of 100, and the code "KZ-17" on the 230th card. Today a SelectUrun call with BaslangicIndex 0 returns at most the first 100 cards, and "KZ-17" is not among them. With the new method the requests start at 0, 100 and 200, the third page contains the card, and the dictionary holds one entry. No fourth request is made, because nothing is left to find.

Now take the code "YOK-1", which no card holds, in the same catalogue. The pages bring 100, 100 and 50 cards, and the fourth request starts at 250 and comes back empty, which ends the loop. The dictionary is empty. I prefer a missing key to a null value or an exception, since a code that is not in the shop yet is an ordinary case for a caller that goes on to create the product.

The step between pages deserves care. Treating a page shorter than KayitSayisi as the last one would save that final request, but it fails if the service limits the page size below what was asked for. If 100 are requested and only 50 arrive each time, stopping at the first short page would lose 200 of the 250 cards. So I advance by the number of cards actually received and stop on an empty page. In that situation the starts are 0, 50, 100, 150 and 200, and the 230th card is still found.

The opposite risk is a loop that never ends. If the service ignored BaslangicIndex, every request would return the same cards. I keep the IDs already read in a set and stop when a page brings no new one, so such a service costs two requests instead of an endless series. The same set skips a card that appears twice because the catalogue shifted between requests. The price is that a page made up entirely of repeats ends the search early, which is most likely with a very small KayitSayisi.

All of this relies on BaslangicIndex counting cards and not pages. The name says as much, and the program's own implementation of the service probably uses it that way, but it still has to be checked against the live service. I write the meaning down on the property, because a wrong assumption there would skip cards silently. The new Ilerlet method on UrunSayfalama produces the settings for the next page as a new object, so the paging object the caller passed in keeps its start value and can be used again.

A KayitSayisi of zero is the value of a freshly created UrunSayfalama, and a negative one makes no sense as a page size. With zero the service may well return nothing, and the lookup would then report every code as missing, which is a misleading answer. The new method therefore throws an ArgumentOutOfRangeException before any request. SelectUrun itself keeps passing such values through, because existing callers may depend on what the service does with them.

Comparison is exact, including upper and lower case. A culture-aware or case-insensitive match could join two codes that the shop keeps apart, and the Turkish dotted and dotless i make such rules especially hard to predict. Null and empty codes in the input are ignored, which also keeps a variation without a stock code from matching. If two cards carry the same code, the first card read wins, so the caller's sort order decides.

The filter still applies to the search. The service treats an Aktif value of 0 or 1 as a condition, so a filter left at its defaults probably searches inactive cards only; the caller chooses that scope, and I do not alter the filter on its behalf. Once the caller has a card, VaryasyonBul returns the variation with the given code, or null when there is none or the list itself is missing. It is a method and not a property, so it adds nothing to the serialized card.

Tests should use a fake endpoint that records each BaslangicIndex. They should pin down the 0, 100, 200 sequence with its early stop, the full walk for an unknown code, the limited page size, and the service that repeats its first page. They should also check that the caller's UrunSayfalama is unchanged afterwards, that a KayitSayisi of zero throws without any request, that codes differing only in case stay distinct, and that an empty list of codes makes no call at all.

@@ -3,13 +3,17 @@
  * calls both, and the classes they exchange. SelectUrun works like the order query: a filter and a
  * paging object go in, and a list of UrunKarti comes back. SaveUrun sends a list of cards, each
  * holding Varyasyon entries with their VaryasyonOzellik values, together with two flag objects,
- * and receives both an int and a replacement list.
+ * and receives both an int and a replacement list. The client can also find cards by stock code,
+ * for which it reads SelectUrun page after page.
  */
 namespace ObroTia.TicimaxUrunService
 {
     [System.ServiceModel.ServiceContract(Namespace = "http://tempuri.org/", ConfigurationName = "TicimaxUrunService.IUrunServis")]
     public interface IUrunServis
     {
+        /// <summary>
+        /// Returns a single page: at most s.KayitSayisi cards, starting at s.BaslangicIndex.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         System.Collections.Generic.List<global::ObroTia.TicimaxUrunService.UrunKarti> SelectUrun(string UyeKodu, global::ObroTia.TicimaxUrunService.UrunFiltre f, global::ObroTia.TicimaxUrunService.UrunSayfalama s);
 
@@ -34,6 +38,54 @@
         public System.Collections.Generic.List<global::ObroTia.TicimaxUrunService.UrunKarti> SelectUrun(string UyeKodu, global::ObroTia.TicimaxUrunService.UrunFiltre f, global::ObroTia.TicimaxUrunService.UrunSayfalama s)
         {
             return ServisCagrisi.Baglamsiz(() => base.Channel.SelectUrun(UyeKodu, f, s));
+        }
+
+        /// <summary>
+        /// Finds the cards that hold the given stock codes among the cards that match f. Pages are
+        /// read from s onwards until every code is found or no cards are left. A code that is not
+        /// found is missing from the result. If several cards hold a code, the first one read wins.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, global::ObroTia.TicimaxUrunService.UrunKarti> SelectUrunStokKodlari(string UyeKodu, System.Collections.Generic.IEnumerable<string> stokKodlari, global::ObroTia.TicimaxUrunService.UrunFiltre f, global::ObroTia.TicimaxUrunService.UrunSayfalama s)
+        {
+            if (s.KayitSayisi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("s", s.KayitSayisi, "KayitSayisi must be greater than zero.");
+            }
+
+            var arananlar = new System.Collections.Generic.HashSet<string>();
+            foreach (string stokKodu in stokKodlari)
+            {
+                if (!string.IsNullOrEmpty(stokKodu)) arananlar.Add(stokKodu);
+            }
+
+            var bulunanlar = new System.Collections.Generic.Dictionary<string, global::ObroTia.TicimaxUrunService.UrunKarti>();
+            var okunanlar = new System.Collections.Generic.HashSet<int>();
+            global::ObroTia.TicimaxUrunService.UrunSayfalama sayfa = s;
+            while (arananlar.Count > 0)
+            {
+                System.Collections.Generic.List<global::ObroTia.TicimaxUrunService.UrunKarti> kartlar = SelectUrun(UyeKodu, f, sayfa);
+                if (kartlar == null || kartlar.Count == 0) break;
+
+                bool yeniKartVar = false;
+                foreach (global::ObroTia.TicimaxUrunService.UrunKarti kart in kartlar)
+                {
+                    if (!okunanlar.Add(kart.ID)) continue;
+                    yeniKartVar = true;
+                    if (kart.Varyasyonlar == null) continue;
+                    foreach (global::ObroTia.TicimaxUrunService.Varyasyon v in kart.Varyasyonlar)
+                    {
+                        if (arananlar.Remove(v.StokKodu)) bulunanlar.Add(v.StokKodu, kart);
+                    }
+                }
+
+                // A page without any new card means that the service is repeating itself, and the
+                // loop would otherwise never end.
+                if (!yeniKartVar) break;
+                // The service may send fewer cards than requested, so the next page starts after
+                // the cards that really came.
+                sayfa = sayfa.Ilerlet(kartlar.Count);
+            }
+            return bulunanlar;
         }
 
         public int SaveUrun(string UyeKodu, ref System.Collections.Generic.List<global::ObroTia.TicimaxUrunService.UrunKarti> urunKartlari, global::ObroTia.TicimaxUrunService.UrunKartiAyar ukAyar, global::ObroTia.TicimaxUrunService.VaryasyonAyar vAyar)
@@ -63,12 +115,19 @@
 
         public int MarkaID { get; set; }
 
+        /// <summary>
+        /// Selects one card by its ID. The service has no such field for a stock code; use
+        /// UrunServisClient.SelectUrunStokKodlari for that.
+        /// </summary>
         public int UrunKartiID { get; set; }
 
     }
 
     public partial class UrunSayfalama
     {
+        /// <summary>
+        /// Position of the first card of the page, counted in cards and not in pages.
+        /// </summary>
         public int BaslangicIndex { get; set; }
 
         public int KayitSayisi { get; set; }
@@ -77,6 +136,21 @@
 
         public string SiralamaYonu { get; set; }
 
+        /// <summary>
+        /// Returns the settings for a page that starts kartSayisi cards later, with the same size
+        /// and order. This object does not change.
+        /// </summary>
+        public global::ObroTia.TicimaxUrunService.UrunSayfalama Ilerlet(int kartSayisi)
+        {
+            return new global::ObroTia.TicimaxUrunService.UrunSayfalama
+            {
+                BaslangicIndex = BaslangicIndex + kartSayisi,
+                KayitSayisi = KayitSayisi,
+                SiralamaDegeri = SiralamaDegeri,
+                SiralamaYonu = SiralamaYonu
+            };
+        }
+
     }
 
     public partial class UrunKartiAyar
@@ -107,10 +181,22 @@
 
         public System.Collections.Generic.List<global::ObroTia.TicimaxUrunService.Varyasyon> Varyasyonlar { get; set; }
 
+        /// <summary>
+        /// Returns the first variation with the given stock code, or null if the card has none.
+        /// </summary>
+        public global::ObroTia.TicimaxUrunService.Varyasyon VaryasyonBul(string stokKodu)
+        {
+            if (Varyasyonlar == null) return null;
+            return Varyasyonlar.Find(v => v.StokKodu == stokKodu);
+        }
+
     }
 
     public partial class Varyasyon
     {
+        /// <summary>
+        /// Searches by stock code compare it exactly, including upper and lower case.
+        /// </summary>
         public string StokKodu { get; set; }
 
         public string Barkod { get; set; }
